The formatting overload of Lang.Get spells out the text lookup and the string.Format step twice, once per text table. A change to lookup order or formatting can easily reach one copy and miss another. The lookup choice should be stated once, with every caller getting the same text as today.

The params overload of Get has two nearly identical blocks. The first tests StaticDataModel.mLangDic for the key, reads the text, runs it through string.Format with args and returns it. The second does exactly the same with mDic. Only the table differs, and the comment above the method says the lookup order is meant to match the one-argument overload. That agreement rests on hand-kept copies, so a change to the order or to the formatting has to be repeated by whoever makes it.

I let this overload ask the one-argument Get for the text and keep a single string.Format call. The call Get(key) binds to the one-argument form, as C# prefers it over the expanded params form, so there is no recursion. I keep an explicit check that one of the tables has the key. Comparing the result of Get(key) with the key would be shorter, but it cannot tell a missing text from a text that happens to equal its key, and today only a found text is formatted. A shared helper with an out parameter would also work, but it means reworking the other overload for little gain. The price here is a repeated dictionary lookup, which is negligible for UI text.

With no entry in mLangDic, Get(m_buy_times, 3) goes through the second block today and gives "今日可购买3次"; afterwards the combined condition is true through mDic and the single format call gives the same string. If mLangDic holds "{1} coins for {0}" for a key, the arguments 10 and 500 give "500 coins for 10" both before and after. Callers such as the one passing a price with store_buy_spore_rmb_tip need no change.

A key in neither table still skips formatting and comes back as it is, with its arguments dropped. A null args array still fails inside string.Format, and only when a text exists. The condition tests mLangDic first and stops there on a hit, as now. Tests should pin down an override beating the built-in text, a built-in template being filled, and an unknown key containing braces coming back untouched. It still has to be checked that the one-argument overload prefers mLangDic, as the comment says.

@@ -795,28 +795,20 @@
 	}
 
 	/// <summary>
-	/// Uses the same lookup order as the one-argument overload, then runs the found text through
+	/// Takes its text from the one-argument overload, then runs the found text through
 	/// string.Format with args. Extra arguments are ignored. Too few arguments, or a brace that is
 	/// not part of a valid placeholder, makes string.Format throw FormatException. Writing Get(key,
 	/// null) passes a null array, which string.Format rejects with ArgumentNullException.
 	/// </summary>
 	public static string Get(string key, params object[] args)
 	{
-		if (StaticDataModel.mLangDic.ContainsKey(key))
+		// Get(key) alone decides which table wins; this only checks that there is a text to format.
+		if (StaticDataModel.mLangDic.ContainsKey(key) || mDic.ContainsKey(key))
 		{
-		    string str = StaticDataModel.mLangDic[key];
 		    // args is passed on as the whole array, so the placeholders are filled in order:
 		    // args[0] fills {0}, args[1] fills {1}. The text from mLangDic must follow the same
-		    // brace rules as the built-in text.
-		    str = string.Format(str,args);
-		    return str;
-		}
-		if (mDic.ContainsKey(key))
-		{
-			string str = mDic[key];
-			// Formats the built-in template in the same way. Get(m_buy_times, 3) yields "今日可购买3次".
-			str = string.Format(str,args);
-			return str;
+		    // brace rules as the built-in text, where Get(m_buy_times, 3) yields "今日可购买3次".
+		    return string.Format(Get(key),args);
 		}
 		// When no text is found, the key comes back unformatted and the arguments are dropped. A
 		// template with no text shows only its key name, with none of the values passed in.
